Toggling the LinkedChart side panel between World Markets and Time & Sales is not safe when the other view fails to load. The click handler disposes the current view first, so a failed load leaves an empty panel under a title that names the old view. The exception also escapes the button's click handler. A World Markets failure at start-up also stops the toggle button and the chart from loading. A failed view should be logged and the panel left showing what it had. The rest of the workspace should load whatever happens to the side panel.

The side panel lives in pnlTSWMkt, and three things describe its state: the control inside the panel, the text of lblname, and the _isWMkt flag. OnImageClick calls DashBoard.DisposePageControls(pnlTSWMkt) first. It then calls either ViewTandS or ViewWorldMkt. Each of those builds its view, calls CreateControl, adds the view to the panel, sets the title and sets the flag. The only thing that keeps these three in step is that nothing throws between the dispose and the last assignment.

That assumption is weak. FrmCTXTimeSales and WorldMarket are live feed views built from the workspace name, and their constructors or CreateControl can fail. Take a click while World Markets is showing, where new FrmCTXTimeSales(Ws) throws. The old view is already disposed, so pnlTSWMkt is empty. lblname still reads the WORLDMARKET string followed by "(Delayed)". _isWMkt is still true. The exception leaves the Click handler of _tb with nothing to catch it, so it becomes an unhandled UI exception. If the user clicks again, the empty panel goes through DisposePageControls and the same load is tried once more. Nothing ever puts World Markets back.

Start-up has a similar problem. LoadComponent calls ViewWorldMkt inside its outer try. If WorldMarket throws there, control jumps to the outer catch that logs "Linked Chart", and ViewChanges and the chart block never run. The inner try around the chart carries a comment saying the watchlist and side panel still load if the chart fails. The reverse does not hold: a side panel failure takes the toggle button and the chart down with it. The watchlist and RSI are already in place by then, so the user sees a half-built workspace with no way to retry.

The ordering is the cause. Disposal comes before the new view exists, and the state updates come after the risky construction, with no error handling between them. So I want to reverse the order. Each view method first builds its view inside its own try. Only when that succeeds does it take down the old view and put the new one in. The title and flag are set in the same step. If construction fails, the method logs through AppLogs.Logs.Write, which is what the file already does for the chart, and returns. The panel, the title and _isWMkt stay untouched. Because the method catches its own failure, neither the click handler nor LoadComponent sees an exception any more. At start-up, a World Markets failure no longer skips ViewChanges or the chart.

The swap is the same in both directions: dispose what is there, add the new view, set lblname.Text, set _isWMkt. So I will move it into one small private helper that takes the view, the title and the flag. That keeps the two methods from drifting apart. It also gives one natural place for the comment that now sits in OnImageClick about the panel holding one view at a time. That comment becomes false where it stands, because OnImageClick no longer disposes anything. It moves into the helper, reworded to say the old view is disposed only once its replacement exists.

I considered wrapping the body of OnImageClick in a try/catch and leaving the order alone. That would stop the unhandled exception, but the panel would still be emptied before the new view exists. It would also leave the label and flag describing a view that is gone, and it would do nothing for the start-up path. Another option is to keep both views alive and toggle Visible. That is a bigger change to how the panel is used, and it would keep a feed view running in the background, which the current dispose-on-switch design deliberately avoids.

There is a subtle point in the helper. At start-up the panel is empty, and the present code never calls DisposePageControls at that moment. I do not want to start calling it on an empty panel whose behaviour I have not checked. So the helper calls it only when pnlTSWMkt.Controls.Count is above zero. That keeps start-up exactly as it is and still disposes the old view on every toggle. Another point concerns a partly built control: if the constructor succeeds but CreateControl throws, the new object has to be disposed in the catch so it does not leak. So the local starts as null and is disposed when it is not null.

The _sts field also needs care. Today ViewTandS stores the new time and sales view in it, and nothing clears it when the panel switches back. After a round trip it points at a disposed control. With the new shape, _sts is assigned only after the time and sales view is actually in the panel. It is set to null once World Markets has replaced it. A short comment on the field records that it is null unless Time & Sales is showing.

The EventManager.Invoke(Ws, LoginManager.LastTokenSelected) call in ViewTandS must still happen after the feed is in the panel, as its comment says. It now runs only on success. That is right, because there is no feed to receive the token when construction fails. The "(Delayed)" suffix and the "Time && Sales" title stay the same. Only where they are assigned changes.

The comment above the ViewWorldMkt call in LoadComponent says the call sets _isWMkt to true. That is now true only on success, so it needs rewording. If World Markets fails at start-up, _isWMkt keeps its default of false, and the first click then tries Time & Sales. That is a sensible recovery path rather than a dead end, and the comment should say so.

Here are the two cases again. With World Markets showing and the time and sales constructor throwing, today the panel ends up empty and the label stale. With the change, the failure is logged, World Markets stays in the panel, the title is unchanged and _isWMkt is still true. At start-up with WorldMarket throwing, today the toggle button and the chart are never added. With the change, the failure is logged under its own message, the toggle button appears, the chart loads into sptMBPRS.Panel1, and the first click attempts Time & Sales.

A test should pin down three things. First, a view that throws during a toggle leaves the panel with exactly one child, the previous view, and leaves lblname.Text and _isWMkt as they were. Second, a successful toggle leaves exactly one child of the new type. Third, with a failing WorldMarket at construction, the chart and the toggle button are still present afterwards.

@@ -23,6 +23,9 @@
     public class LinkedChart : UserControl
     {
         private FrmAllMarket _al;
+        /// <summary>
+        /// The time and sales view while it is in pnlTSWMkt; null while World Markets is showing.
+        /// </summary>
         private FrmCTXTimeSales _sts;
         /// <summary>
         /// Ws is used as the Store key, the event name, the name passed to every child view and the
@@ -77,7 +80,10 @@
                 bpRS.CreateControl();
                 sptMain.Panel1.Controls.Add(_al);
                 sptMPB.Panel1.Controls.Add(bpRS);
-                // Sets _isWMkt to true, so the first toggle click switches to time and sales.
+                // Sets _isWMkt to true when World Markets loads, so the first toggle click switches
+                // to time and sales. A failure is logged there and does not stop the toggle button
+                // or the chart from loading; _isWMkt then stays false and the first click tries
+                // time and sales.
                 ViewWorldMkt();
 
                 // Adds the toggle button to pnlicon, the 25-pixel column beside the title label.
@@ -124,20 +130,28 @@
 
         private void OnImageClick(object sender, EventArgs e)
         {
-            // Disposes whichever view is showing before the other one is added, so the panel holds
-            // one view at a time.
-            DashBoard.DisposePageControls(pnlTSWMkt);
+            // Each view method builds its view before the current one is disposed, so a view that
+            // fails to load leaves the panel, the title and _isWMkt as they were.
             if (_isWMkt) { ViewTandS(); return; }
             ViewWorldMkt();
         }
 
         private void ViewTandS()
         {
-            _sts = new FrmCTXTimeSales(Ws) { Dock = DockStyle.Fill };
-            _sts.CreateControl();
-            pnlTSWMkt.Controls.Add(_sts);
-            lblname.Text = "Time && Sales";
-            _isWMkt = false;
+            FrmCTXTimeSales sts = null;
+            try
+            {
+                sts = new FrmCTXTimeSales(Ws) { Dock = DockStyle.Fill };
+                sts.CreateControl();
+            }
+            catch (Exception e)
+            {
+                if (sts != null) sts.Dispose();
+                AppLogs.Logs.Write(e, "Linked Chart time and sales loading issue");
+                return;
+            }
+            ShowSideView(sts, "Time && Sales", false);
+            _sts = sts;
             // Raises the Ws event with the last selected token after the feed is added; the
             // constructor resets that token to 0.
             EventManager.Invoke(Ws, LoginManager.LastTokenSelected);
@@ -145,12 +159,34 @@
 
         private void ViewWorldMkt()
         {
-            WorldMarket wmkt = new WorldMarket(Ws) { Dock = DockStyle.Fill };
-            wmkt.CreateControl();
-            pnlTSWMkt.Controls.Add(wmkt);
+            WorldMarket wmkt = null;
+            try
+            {
+                wmkt = new WorldMarket(Ws) { Dock = DockStyle.Fill };
+                wmkt.CreateControl();
+            }
+            catch (Exception e)
+            {
+                if (wmkt != null) wmkt.Dispose();
+                AppLogs.Logs.Write(e, "Linked Chart world markets loading issue");
+                return;
+            }
             // The World Markets title is always shown with a "(Delayed)" suffix.
-            lblname.Text = Strings.Strings.Get("WORLDMARKET") + "(Delayed)";
-            _isWMkt = true;
+            ShowSideView(wmkt, Strings.Strings.Get("WORLDMARKET") + "(Delayed)", true);
+            _sts = null;
+        }
+
+        private void ShowSideView(Control view, string title, bool isWMkt)
+        {
+            // Disposes whichever view is showing only once its replacement exists, so the panel
+            // holds one view at a time and is never left empty by a failed load.
+            if (pnlTSWMkt.Controls.Count > 0)
+            {
+                DashBoard.DisposePageControls(pnlTSWMkt);
+            }
+            pnlTSWMkt.Controls.Add(view);
+            lblname.Text = title;
+            _isWMkt = isWMkt;
         }
 
         private void ThemeChanged(object obj)
